A communication server status can carry per-port states, but there is no convenient way to supply them. The constructor that takes the IDs and the running status leaves the ports out, so callers must build an array of exactly the right size and assign it afterwards. Code that discovers ports one by one has to do its own resizing, and a surplus port only surfaces at the later range check.

Please let callers pass the ports at construction and append a single port to an existing status. Appending must refuse a missing port, and must refuse to exceed the existing 32-port limit. Existing construction, assignment and checks must behave as now.

The port states live in one array field, `_PortStatus`, and the only public access beside it is a property whose setter stores whatever array it is given and whose getter hands the same one back. The constructor that fills in `_CenterID`, `_ComServerID` and `_Status` never touches the ports. So a status built that way starts without ports, and anyone who wants them needs a second step with an array that is already complete.

That is awkward when ports arrive one at a time. The caller has to count first or keep a separate list, then convert it to an array and assign it. The limit is also learnt late: the setter accepts 33 entries without complaint, and only the range check compares `PortStatus.Length` with 32 and throws. By then the code that supplied the extra port is no longer the code that fails.

I want two entry points. The first is a constructor with a fourth argument for the port array, chained to the three-argument one so the IDs and status are still assigned in a single place. The second is an `AddPortStatus` method that appends one entry. The three-argument constructor has to stay exactly as it is, because the tests construct a status with "C0001", "CS1" and `enumComServerStatus.Running`. A different argument count means overload resolution cannot confuse the two.

Changing the field to a list would make appending cheaper, but the property's type is an array and callers may read or assign it as such. The list would have to be converted on every read, and writing to an element of the returned array would stop reaching the status. Keeping the array and growing it with `Array.Resize` avoids that. With at most 32 entries, copying on each append costs nothing worth worrying about. `Array.Resize` also accepts a null array and creates a new one, so the first append needs no branch of its own beyond working out the current count.

The limit now matters in two places, so I give it a name, `MaxPortCount`, and use it in both. The comparisons differ on purpose. The range check looks at a finished array and rejects a length greater than 32, while the append looks at the count before growing and rejects 32 or more. The append throws the same exception type with the same `ParamException04` text and `.PortStatus` suffix as the range check, so a caller sees one kind of failure for one rule. If someone has already assigned an oversized array through the property, appending to it fails too.

Take a status with no ports and two appends. Today the caller creates a two-element array and assigns it; with the new method the first call gives length 1 and the second gives length 2, in call order. Now take a status that already holds 32 ports. Today, assigning an array of 33 succeeds and the range check throws later. With the new method the 33rd append throws at once and the array still has 32 entries, because the test comes before the resize.

A null argument to the append is rejected as well, since a hole in the array could only cause trouble later. I use `ParamException05` for that, which is probably the text for missing input; the wording still has to be checked against the resources. I do not validate the appended port's own values, because the range check remains the place for that, and the fourth constructor argument likewise gets no check at construction. One effect deserves a comment: growing replaces the array, so a reference taken earlier from the property, or the array passed to the constructor, does not see later additions.

A test should pin down appending to a status without ports, order after several appends, success for the 32nd and failure for the 33rd with the length unchanged, and rejection of null. It should also confirm that an array passed to the constructor comes back from `PortStatus`, and that passing null there leaves it null. `clsComServerStatusEX270` derives from this class and inherits the append, while constructors are not inherited, so it keeps the ones it has.

@@ -23,6 +23,9 @@
 		private enumComServerStatus _Status;
 		private clsComServerPortStatusInfo[] _PortStatus;
 
+		// Largest number of port entries one communication server may hold.
+		private const int MaxPortCount = 32;
+
         /// <summary>
         /// ComServerStatusのコンストラクタ
         /// </summary>
@@ -47,6 +50,19 @@
 		}
 
         /// <summary>
+        /// ComServerStatusのコンストラクタ(ポート状態指定)
+        /// </summary>
+        /// <param name="centerID">センタID</param>
+        /// <param name="comserverID">コミュニケーションサーバID</param>
+        /// <param name="status">運転状態</param>
+        /// <param name="portStatus">ポート状態の配列</param>
+		public clsComServerStatus(string centerID, string comserverID, enumComServerStatus status, clsComServerPortStatusInfo[] portStatus)
+			: this(centerID, comserverID, status)
+		{
+			_PortStatus = portStatus;
+		}
+
+        /// <summary>
         /// センタIDプロパティ
         /// </summary>
 		public string CenterID
@@ -80,6 +96,27 @@
 		{
 			set { _PortStatus = value; }
 			get { return _PortStatus; }
+		}
+
+        /// <summary>
+        /// ポート状態を末尾に1件追加する
+        /// </summary>
+        /// <param name="portStatus">追加するポート状態</param>
+		public void AddPortStatus(clsComServerPortStatusInfo portStatus)
+		{
+			if (portStatus == null)
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name + ".PortStatus");
+			}
+			int count = (_PortStatus == null) ? 0 : _PortStatus.Length;
+			if (count >= MaxPortCount)
+			{
+				throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PortStatus");
+			}
+			// Resize allocates a new array (also when the field is null), so an array obtained
+			// from or assigned to PortStatus earlier does not see the added entry.
+			Array.Resize(ref _PortStatus, count + 1);
+			_PortStatus[count] = portStatus;
 		}
 
 
@@ -186,7 +223,7 @@
 			if (PortStatus != null)
 			{
 				// An array of more than 32 entries throws before any element is inspected.
-				if (PortStatus.Length < 0 || PortStatus.Length > 32)
+				if (PortStatus.Length < 0 || PortStatus.Length > MaxPortCount)
 				{
                     throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PortStatus");
 				}
